A cooling unit carries result fields for final energy, primary energy and CO2 equivalent, but offers no way to obtain them from its own covered fraction and annual COP. They stay at zero until outside code assigns them, and an unfilled zero looks like a real result. I want a unit to be able to work out all three from the useful cooling demand, a primary energy factor and a CO2 factor per kWh of final energy. A unit covering nothing should give zeros whatever its COP; a unit that does cover demand with a non-positive COP should be refused with a clear error. Creating units must work as before.

c_CoolingUnit takes a covered fraction and an annual COP in its constructor and copies them into public fields. Next to them sit FinalEnergyDemandSpaceCooling_kWh_m2a, PrimaryEnergyDemandSpaceCooling_kWh_m2a and CO2_Equivalent_Cooling_kg_m2a, and the comment above those says plainly that they stay 0.0 until something assigns them. So the class holds the two unit-specific inputs of a short calculation and the slots for its results, but not the step between. Anyone who wants the results has to write that arithmetic outside, and a forgotten assignment reads as a unit that uses no energy.

The missing inputs are not properties of the unit: the useful demand belongs to the building, and the primary energy and CO2 factors belong to the energy carrier. I therefore pass them as arguments to a new method, CalculateResults, and leave the constructor alone. Units are created today with new c_CoolingUnit(CoveredFractionOfSpaceCooling_, AnnualCoolingCOP_) and added to a CoolingUnits collection, probably before the demand is known, so forcing the extra values into construction would be the wrong moment as well as a break for callers. An explicit call also keeps the three fields as ordinary writable fields. Turning them into computed properties would stop any code that assigns them directly from compiling, and I should assume such code may exist.

The arithmetic is demand times covered fraction, divided by COP, for final energy; primary energy and CO2 are that final energy times their factors. Take a demand of 15 kWh/m2a, a covered fraction of 0.8 and a COP of 3. Under the present lines the new unit shows 0.0 in all three fields. With the method called using a primary energy factor of 2.6 and a CO2 factor of 0.5 kg/kWh, the final energy is 15 * 0.8 / 3 = 4, the primary energy is 10.4 and the CO2 equivalent is 2, up to floating-point rounding.

The division needs care at zero. An unused unit might well be entered with fraction 0 and COP 0, and a plain formula would compute 0 / 0 and put NaN into all three fields, which would then spoil any total over several units. I treat a covered fraction of zero as needing no energy and skip the COP entirely, so that unit gets a final energy of 0. With fraction 0.8 and COP 0 the plain formula gives infinity, which is no answer either; here the input is wrong, and an InvalidOperationException that names the COP says so at the point where it matters. Writing the test as a negated greater-than comparison also catches a NaN COP.

That check belongs in the calculation and not in the constructor. Rejecting a bad COP at construction would change what creating a unit does today, including for the harmless unused unit. The exception is thrown before any result field is written, so a failed call leaves earlier results as they were. I write System.InvalidOperationException in full, since one use hardly justifies an import.

Units of measure are the likeliest source of mistakes, so the comments have to carry them. The covered fraction is meant as a fraction where 1.0 is the whole demand, not a percentage, and the CO2 factor is per kWh of final energy, not of primary energy. The results are also a snapshot: changing the COP or the fraction afterwards does not refresh them, so the method's comment says to call it again. The header's claim that neither class computes anything becomes false and needs rewording, as does the remark on how the result fields get filled.

A test should pin the worked example with a small tolerance, the zeros for fraction 0 with COP 0, and the exception for a covering unit with COP 0 or a negative COP, checking that previously calculated values survive it. One more should confirm that a freshly constructed unit still shows 0.0 in all three fields until the calculation is requested.

@@ -1,8 +1,9 @@
 /*
  * Holds cooling inputs for the c_phpp model in two nested data classes. The first keeps the
  * distribution options as integer flags, together with the coil surface temperature limits and a
- * recirculating air flow. The second keeps a unit's covered fraction and annual COP. Neither class
- * computes anything, and each constructor copies its arguments into public fields.
+ * recirculating air flow. The second keeps a unit's covered fraction and annual COP, and can work
+ * out the unit's energy and CO2 results from them on request. Each constructor only copies its
+ * arguments into public fields.
  */
 namespace phpp
 {
@@ -44,11 +45,18 @@
 
         public class c_CoolingUnit
         {
+            /// <summary>
+            /// Share of the useful cooling demand that this unit covers, as a fraction (1.0 is all
+            /// of it).
+            /// </summary>
             public double CoveredFractionCooling;
+            /// <summary>
+            /// Useful cooling delivered per kWh of final energy, averaged over the year.
+            /// </summary>
             public double AnnualCoolingCOP;
             /// <summary>
             /// The constructor does not set these three result fields, so they stay 0.0 until
-            /// something assigns them.
+            /// CalculateResults fills them or other code assigns them.
             /// </summary>
             public double FinalEnergyDemandSpaceCooling_kWh_m2a;
             public double PrimaryEnergyDemandSpaceCooling_kWh_m2a;
@@ -59,6 +67,31 @@
                 AnnualCoolingCOP = AnnualCoolingCOP_;
 
             }
+
+            /// <summary>
+            /// Fills the three result fields from the useful cooling demand of the whole building.
+            /// Both factors apply to final energy. The results do not follow later changes to the
+            /// covered fraction or the COP, so call this again after changing either.
+            /// </summary>
+            public void CalculateResults(double UsefulCoolingDemand_kWh_m2a_, double PrimaryEnergyFactor_, double CO2_EmissionFactor_kg_kWh_)
+            {
+                double FinalEnergy_kWh_m2a = 0.0;
+
+                // A unit that covers nothing needs no energy, whatever its COP is.
+                if (CoveredFractionCooling != 0.0)
+                {
+                    // Written as a negation so that a NaN COP is refused as well.
+                    if (!(AnnualCoolingCOP > 0.0))
+                    {
+                        throw new System.InvalidOperationException("AnnualCoolingCOP must be greater than 0 for a cooling unit that covers part of the demand.");
+                    }
+                    FinalEnergy_kWh_m2a = UsefulCoolingDemand_kWh_m2a_ * CoveredFractionCooling / AnnualCoolingCOP;
+                }
+
+                FinalEnergyDemandSpaceCooling_kWh_m2a = FinalEnergy_kWh_m2a;
+                PrimaryEnergyDemandSpaceCooling_kWh_m2a = FinalEnergy_kWh_m2a * PrimaryEnergyFactor_;
+                CO2_Equivalent_Cooling_kg_m2a = FinalEnergy_kWh_m2a * CO2_EmissionFactor_kg_kWh_;
+            }
         }
     }
 
